A coefficient grid row accepts only values from -3 to 3, and that range is fixed inside the row even though the caller supplies the way values are read and written. A grid for a coefficient with other sensible bounds therefore flags good values or lets bad ones pass. Let whoever creates a row optionally give its own inclusive lower and upper limit, and let the limits in force be read from the row. The error message must state those limits. Limits that contradict each other should be refused at construction. Rows created without limits must behave as they do today.

The row is generic in almost every respect. It takes a component, a getter delegate and a setter delegate, so it has no opinion about how a value is read or written. One exception is validation: GetPropertyError reads the cell and compares it with the literals -3d and 3d, then passes -3 and 3 again to the message. The bounds therefore belong to this class, while reading and writing the value belong to the caller.

That matters as soon as a second kind of coefficient goes through the same row. Suppose a grid should hold values between 0 and 1. A cell of 2.5 is wrong there, yet the present condition finds it neither below -3 nor above 3 and returns an empty string, so the user sees no error. In a grid that allows up to 5, a cell of 4 is legitimate, but today it yields the range message with -3 and 3 in it.

With limits held by the row, the first case changes as wanted: for limits 0 and 1, 2.5 is greater than the maximum and the message is formatted with 0 and 1. For limits -5 and 5, a value of 4 passes. A row built without limits still lets 3 pass and still rejects 3.1, because the defaults are the same two numbers and the comparisons remain strict, which keeps both ends inclusive.

I make the limits two trailing optional constructor parameters. ComponentModelDefinitionViewModel creates its rows with four arguments, the component, the two delegates and a name, and that call has to keep compiling with the same meaning. Optional parameters give exactly that without a second constructor that only forwards. The defaults become public constants, so a caller that wants to move only one end can refer to the other by name instead of repeating a literal.

I considered a third delegate that returns a range per component pair, in line with the getter and setter. It would be more flexible, but nothing here suggests that the bounds differ from cell to cell; the present check applies one range to the whole row. A pair of numbers fits that, and it is easier to read and to test. Settable properties would be another route, but then a limit could move after a cell has been validated, and the row would have to raise change notices to have errors evaluated again. Fixing the limits at construction avoids that question.

The row also exposes the two limits as read-only properties next to IsEnabled. A view can then show the permitted range in a tooltip or column header without keeping its own copy of the numbers, and GetPropertyError reads the same properties for both the comparison and the message. The numbers in the text can no longer drift away from the numbers in the check, which the present lines permit because each bound is written twice.

Once limits come from outside, they can be nonsense. A minimum of 3 with a maximum of -3 would flag every ordinary number, and the message would ask for something impossible. I refuse such a pair with an ArgumentException. The condition is written as the negation of minimum less than or equal to maximum, since every ordering comparison with NaN is false: a NaN limit is then refused too, instead of quietly switching off one side of the validation. Equal limits remain allowed and mean a single permitted value, and an infinite limit works as an open end.

The order inside the constructor is important. The row registers a subscription when it is built, so the check on the limits has to come first; otherwise a refused row could leave a live registration that nobody holds a reference to dispose. Putting the check at the very top settles this. ArgumentException also requires the System namespace, which joins the imports.

One detail in the message deserves a look. Today the format call receives the integers -3 and 3, and from now on it receives doubles. With plain placeholders a double of -3 prints as -3, so the default text should read the same. The resource string itself probably uses plain placeholders, but that is worth confirming. A fractional limit such as 0.5 is written with the decimal separator of the current culture, which suits a message meant for the user. A NaN cell value passes validation today, and I leave that alone because it is a separate matter.

Tests should pin the default row first: -3 and 3 give no error, 3.1 gives the message with -3 and 3. Then a row with limits 0 and 1 should accept both ends, reject 2.5 and -0.1, and mention 0 and 1 in the text. Finally, reversed limits and a NaN limit should throw, equal limits should not, and the two properties should return what was passed in. The comments that state the fixed range also need to describe the new rule.

@@ -2,10 +2,11 @@
  * Row object for a grid of coefficient values: each DynamicDictionary stands for one
  * FluidComponent. Its string indexer reads and writes the value against another component by name,
  * through the getter and setter delegates supplied by the caller. Each value is validated against
- * the range -3 to 3. A subscription to the FluidBinaryCoefficient accessor refreshes all bound
- * properties whenever a changed coefficient involves this component, and Dispose removes that
- * subscription.
+ * a range that the caller may pass to the constructor; without one the range is -3 to 3. A
+ * subscription to the FluidBinaryCoefficient accessor refreshes all bound properties whenever a
+ * changed coefficient involves this component, and Dispose removes that subscription.
  */
+using System;
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -21,14 +22,44 @@
         public delegate double GetBICValueDelegate(FluidComponent fluidComponent, string compName);
         public delegate void SetBICValueDelegate(FluidComponent fluidComponent, string componentName, double value);
 
+        /// <summary>
+        /// Lowest value that passes validation when the caller gives no lower limit.
+        /// </summary>
+        public const double DefaultMinimumValue = -3d;
+
+        /// <summary>
+        /// Highest value that passes validation when the caller gives no upper limit.
+        /// </summary>
+        public const double DefaultMaximumValue = 3d;
+
         private readonly FluidComponent _fluidComponent;
         private readonly GetBICValueDelegate _getBICValue;
         private readonly SetBICValueDelegate _setBICValue;
 
         private ISubscription _fluidBinaryCoefficientSubscription;
 
-        public DynamicDictionary(FluidComponent fluidComponent, GetBICValueDelegate getBICValue, SetBICValueDelegate setBICValue, string componentName)
+        /// <summary>
+        /// The limits are inclusive and apply to every cell of the row.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum, or one of the limits is NaN.
+        /// </exception>
+        public DynamicDictionary(
+            FluidComponent fluidComponent,
+            GetBICValueDelegate getBICValue,
+            SetBICValueDelegate setBICValue,
+            string componentName,
+            double minimumValue = DefaultMinimumValue,
+            double maximumValue = DefaultMaximumValue)
         {
+            // Checked before anything is registered, so a refused row leaves no subscription behind.
+            // The comparison is negated because NaN compares false and must be refused as well.
+            if (!(minimumValue <= maximumValue))
+                throw new ArgumentException("The minimum value must not be greater than the maximum value.",
+                    nameof(minimumValue));
+
+            MinimumValue = minimumValue;
+            MaximumValue = maximumValue;
             _fluidComponent = fluidComponent;
             _getBICValue = getBICValue;
             _setBICValue = setBICValue;
@@ -41,6 +72,16 @@
         public override string Title { get { return _fluidComponent?.Name; } }
 
         public EnabledProxy IsEnabled { get; }
+
+        /// <summary>
+        /// Lowest value that a cell of this row may hold without a validation error.
+        /// </summary>
+        public double MinimumValue { get; }
+
+        /// <summary>
+        /// Highest value that a cell of this row may hold without a validation error.
+        /// </summary>
+        public double MaximumValue { get; }
 
         /// <summary>
         /// The key names the other component. The setter writes through the delegate and then
@@ -80,10 +121,11 @@
             var fcc = propertyName.Substring(1, propertyName.Length - 2);
             var value = this[fcc];
 
-            // The bounds are inclusive: -3 and 3 pass, while 3.1 returns the range message.
-            if (value < -3d || value > 3d)
+            // The bounds are inclusive: with the default limits -3 and 3 pass, while 3.1 returns
+            // the range message.
+            if (value < MinimumValue || value > MaximumValue)
                 return string.Format(Model.StandardDomain.CoreResourceStrings.Validation_ValidRangeFromXtoY,
-                    -3, 3, string.Empty);
+                    MinimumValue, MaximumValue, string.Empty);
 
             return string.Empty;
         }
